The logging in the device support layer is hard to use when something goes wrong. The load-port logger and its continuation logger write identical lines, NetMonitor drops the level it is given, and no line carries a time or thread. The group receive of discovery hands answers on without a trace: a failed receive, or an answer that arrives while no scanner is listening, leaves nothing behind. Nothing records whether the local address came from the IP setting or from the built-in default. Each line should show its source, time and thread, and these silent discovery cases should be traced.

Every logger in this support layer is a single Trace.WriteLine of the bare message. LoadPortFormat.LP_Logger and LP_Contin_Logger do exactly the same thing, so the output does not show which path produced a line. SrmFormat.SRM_Logger writes the same kind of line. NetMonitor.AddString takes a LogLevel and throws it away. EventLog.AddString is the only one that marks its source, by putting the type before the message. None of them gives a time or a thread. That matters here because the session code probably logs from socket callbacks and from the loop that waits on SrmInfo.LoadPort_ContinueFlag, so lines from different threads get mixed together.

The discovery side has two gaps that leave no trace at all. DevCommunicate.ReceiveSocketArgs_Completed is simply Received?.Invoke(sender, e). If the receive failed, the SocketError is passed on and nothing notes it here. If no scanner has subscribed yet, the null-conditional drops the answer silently. The scanner subscribes through DevCommunicate.Received and also calls ReceiveSocketArgs_Completed(null, ReceiveSocketArgs) directly, so the order of subscribing and receiving is exactly what someone debugging discovery needs to see. The other gap is SoftUpdateServer.mLocalIP. It is AppSettings["IP"] ?? "127.0.0.1", so a missing setting quietly turns discovery into loopback only, and no line says this happened.

I am adding one small internal helper, DiagTrace.Write(category, msg). It calls Trace.WriteLine(message, category) with the message prefixed by the time as HH:mm:ss.fff and the managed thread id in brackets. The two-argument Trace.WriteLine already prints "category: message", so the source marker goes to the same place EventLog puts it today. I use the category overload rather than formatting the category myself because listeners and filters understand Trace categories. The file already writes framework types with full names, such as System.EventHandler and System.Configuration.ConfigurationManager, so I write System.DateTime and System.Threading.Thread the same way and need no new using.

The loggers then differ only by category. LP_Logger uses "LoadPort", LP_Contin_Logger uses "LoadPort.Continue", SRM_Logger uses "SRM", and NetMonitor uses "NetMonitor." plus the level, so the level finally appears in the output. EventLog passes type.ToString() as the category. Its line still starts with the type and a colon, and only gains the time and thread. I keep every public signature as it is, because AsyncTcpSession, DataReceive and the scanner call these methods by name.

Here is an example. LP_Logger("open") writes "open" today, and afterwards it writes "LoadPort: " followed by a time such as 09:15:02.341, the thread id in brackets, and "open". The checksum message from DataReceive, passed with LogLevel.Default, becomes "NetMonitor.Default: " followed by the time, thread and the original text, where today only the text is written.

For the local address I move the initializer into a private static ResolveLocalIP. I keep the exact semantics of ??: only a null setting falls back to "127.0.0.1". An empty or blank value is kept as it is, as today, but a line now warns that the setting is present and empty. A normal value is logged as taken from the setting. The summary comment, saying the address comes from the setting IP, stays true. DiagTrace is a separate static class, so calling it from this field initializer adds no ordering problem inside SoftUpdateServer.

In ReceiveSocketArgs_Completed I first render the remote endpoint, or "unknown" when it is null. If e.SocketError is not Success, I trace the LastOperation and the error, and I still forward the event, because the listeners may depend on seeing the failure. Then I copy Received into a local. When it is null I trace the byte count, the endpoint and that nothing was listening, and I return, which is the same outcome as the null-conditional invoke. Otherwise I trace the byte count and the number of entries in the invocation list, then invoke. The local copy also closes the small window between the null check and the call.

One edge case is the direct call with a fresh SocketAsyncEventArgs. SocketError defaults to Success and BytesTransferred to 0, so this logs a zero-byte hand-off and no failure line. That is accurate and harmless. A null e would now throw on the endpoint access, but the only caller passes DevCommunicate.ReceiveSocketArgs, which the static constructor creates, so that case does not arise.

A success line for every received answer could be noisy on a busy segment. Discovery answers come in bursts after a scan, though, and a count with the endpoint is exactly what shows whether a device answered but was not parsed. I keep it at one line per receive.

Tests should attach a listener to Trace.Listeners and check a few things. LP_Logger and LP_Contin_Logger must produce different category prefixes. NetMonitor.AddString must include the level name. ReceiveSocketArgs_Completed with no subscribers must write the dropped line and raise nothing. With one subscriber it must report one listener and still deliver the same SocketAsyncEventArgs instance.

@@ -6,6 +6,15 @@
     public delegate void nConnected(AsyncTcpSession session);
     public delegate void OffLine(string key);
     public delegate void Reconnect(string key);
+
+    /// <summary>Writes one diagnostic line with source, time and thread, so lines from the sessions and the discovery side can be told apart.</summary>
+    internal static class DiagTrace
+    {
+        public static void Write(string category, string msg)
+        {
+            Trace.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + msg, category);
+        }
+    }
 
     /// <summary>Receive flags shared by AsyncTcpSession's send/wait loop.</summary>
     public static class SrmInfo
@@ -23,34 +32,49 @@
 
     public static class LoadPortFormat
     {
-        public static void LP_Logger(string msg) { Trace.WriteLine(msg); }
-        public static void LP_Contin_Logger(string msg) { Trace.WriteLine(msg); }
+        public static void LP_Logger(string msg) { DiagTrace.Write("LoadPort", msg); }
+        public static void LP_Contin_Logger(string msg) { DiagTrace.Write("LoadPort.Continue", msg); }
     }
 
     public static class SrmFormat
     {
-        public static void SRM_Logger(string msg) { Trace.WriteLine(msg); }
+        public static void SRM_Logger(string msg) { DiagTrace.Write("SRM", msg); }
     }
 
     public static class NetMonitor
     {
         public enum LogLevel { Default }
-        public static void AddString(string msg, LogLevel level) { Trace.WriteLine(msg); }
+        public static void AddString(string msg, LogLevel level) { DiagTrace.Write("NetMonitor." + level, msg); }
     }
 
     public enum EventLogMessageType { 数据接受 }
 
     public static class EventLog
     {
-        public static void AddString(string msg, EventLogMessageType type) { Trace.WriteLine(type + ": " + msg); }
+        public static void AddString(string msg, EventLogMessageType type) { DiagTrace.Write(type.ToString(), msg); }
     }
 
     /// <summary>Local address and ports of the discovery side; the address comes from the setting IP.</summary>
     public static class SoftUpdateServer
     {
-        public static string mLocalIP = System.Configuration.ConfigurationManager.AppSettings["IP"] ?? "127.0.0.1";
+        public static string mLocalIP = ResolveLocalIP();
         public static uint DefCommunicatePort;
         public static string LocalCoIP;
+
+        private static string ResolveLocalIP()
+        {
+            string ip = System.Configuration.ConfigurationManager.AppSettings["IP"];
+            if (ip == null)
+            {
+                DiagTrace.Write("Discovery", "setting IP is missing, local address falls back to 127.0.0.1; discovery stays on this machine");
+                return "127.0.0.1";
+            }
+            if (ip.Trim().Length == 0)
+                DiagTrace.Write("Discovery", "setting IP is present but empty; the empty value is kept");
+            else
+                DiagTrace.Write("Discovery", "local address " + ip + " taken from setting IP");
+            return ip;
+        }
     }
 
     public static class CommunicateProtocol
@@ -73,7 +97,19 @@
 
         public static void ReceiveSocketArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
-            Received?.Invoke(sender, e);
+            string from = e.RemoteEndPoint == null ? "unknown" : e.RemoteEndPoint.ToString();
+            if (e.SocketError != SocketError.Success)
+            {
+                DiagTrace.Write("Discovery", "group receive " + e.LastOperation + " failed with " + e.SocketError + " (remote " + from + ")");
+            }
+            System.EventHandler<SocketAsyncEventArgs> handler = Received;
+            if (handler == null)
+            {
+                DiagTrace.Write("Discovery", e.BytesTransferred + " bytes from " + from + " dropped: no scanner is listening");
+                return;
+            }
+            DiagTrace.Write("Discovery", e.BytesTransferred + " bytes from " + from + " passed to " + handler.GetInvocationList().Length + " listener(s)");
+            handler(sender, e);
         }
     }
 
